The hover icon rows grow with no limit. A creature that accepts many foods gets one icon per food in a single row, so the level-up or daily row can stretch far past the hover text and across the screen. The rows are never capped or wrapped. I want each row to show at most a fixed number of icons, with a small "+N" counter at the end saying how many foods were left out. The counter should vanish when nothing is hidden. In the level-up row, the level text label should stay at the far right, after the counter.

Today `ShowRow` grows the icon pool to `foods.Count` through `EnsureIconCount`. It then walks the pool and activates every icon whose index is below `foods.Count`. Each row is a `HorizontalLayoutGroup` with a `ContentSizeFitter` at preferred size, and the root is fitted the same way. Nothing limits the width. A row of n icons is n × iconSize plus (n − 1) × `IconSpacing` wide, and with a long food list the stack runs off the side of the hover text. The pool only ever grows, so one creature with a long list also leaves that many objects behind for good.

The fix belongs inside this file. I want a per-row cap and a visible count of what the cap drops. I considered wrapping rows with a grid, but that changes the vertical stack of two rows into something harder to position against the hover text. It would also make the stack taller instead of wider, which still covers the view. A cap with a "+N" summary keeps the current shape and tells the player there is more. A config entry for the cap would need a new setting defined in the plugin class, and that is outside this file. So I use a constant, `MaxIconsPerRow`, set to 8, next to `IconSpacing` and `IconOffsetY`.

The counter is text at the end of a row, sized from the icon size. `HoverFoodRowLabel` already does exactly that: it hides itself for empty or whitespace text, caches by text and size, and moves itself to the last sibling. Its only level-up-specific parts are the hard-coded object name "FeedLikeGrandmaLevelUpLabel" and the orange color. I let `Create` take a name and a color. The name is built as "FeedLikeGrandma" + name + "Label", so the existing label keeps its exact object name when passed "LevelUp". The orange moves into a static readonly `LevelUpLabelColor`. A second `OverflowLabelColor` in light grey keeps the counter from being confused with the level text. I update the class and `Create` doc comments, since "the orange bold text at the end of the level-up row" no longer describes every instance.

`HoverFoodIconHud` gets two more label fields, one overflow label per row, created in the constructor. I create the level-up overflow label after `_levelUpLabel`, so the constructor doc's claim that the level-up label comes right after its row and before any icon stays true. Creation order inside a row does not matter for display, because both labels reorder themselves on every `SetText` call that leaves them visible.

Ordering is the subtle part. In `SetText`, both the unchanged-cache path and the full-update path call `SetAsLastSibling`. The hide path returns before moving. In `ShowRow` I call the overflow label's `SetText` first and the text label's second. `EnsureIconCount` runs before both. So icons come first, then the counter, and the level text always ends up rightmost, even right after new icons are appended. A counter that was hidden and then reappears also lands correctly, because it moves itself last before the level label does the same. The daily row still passes null for the text label, so `label?.SetText` skips it as before. The overflow label is passed for both rows.

Inside `ShowRow` I compute `shownCount` as the smaller of `foods.Count` and `MaxIconsPerRow`. I grow the pool only to that and activate icons by `i < shownCount`. The hidden count is `foods.Count - shownCount`. When it is positive, the counter text is "+" followed by the invariant-culture number. Otherwise it is empty, which hides the counter and resets its cache. The row's own active state still follows `foods.Count > 0`, so a row with foods stays visible and an empty row hides both labels with it. The doc comment on `ShowRow` mentions showing the first `foods.Count` icons, which would become false, so I rewrite it. I also rewrite the comment at the two call sites in `Show`, which claims only the level-up row gets a label.

Take a daily row of 11 foods at icon size 32. Today it has 11 active icons and is 11 × 32 + 10 × 6 = 412 units wide, and the pool holds 11 icons. With the cap it has 8 icons plus a "+3" counter in font size Clamp(32 × 0.34, 8, 18) = 10.88, and the pool stops at 8. With exactly 8 foods, `hiddenCount` is 0 and the counter stays hidden, so the row looks as it does today. For a level-2 creature with 9 level-up foods, the row reads eight icons, "+1", then the localized level label formatted with "2" and "3".

`Show` needs no change to its redraw check. The counter depends only on the list's count, and `Show` already redraws by list reference, level, language and icon size. So the counter is exactly as fresh as the icons themselves. `TotalCount` keeps summing the full list lengths, so `Update` and the existing callers still hide the stack only when both lists are truly empty. Entries past the cap are simply not drawn.

Pools built before this change do not exist at runtime, since the HUD is rebuilt per session. Even so, `ShowRow` iterates the whole pool and deactivates any index at or above `shownCount`, so a larger pool would just be hidden. The counter reuses the label's caching. Between redraws with the same hidden count and icon size, a visible counter only re-asserts its sibling position.

A test should pin down a few things. Zero to eight foods produce no visible counter. Nine foods produce eight active icons and "+1". The sibling order in the level-up row is icons, counter, level label after growing from fewer to more foods. The level-up label's object name is unchanged.

@@ -67,6 +67,16 @@
         private const float IconOffsetY = 6f;
 
         /// <summary>
+        /// Most icons drawn in one row; foods beyond it are summarized by a "+N" counter at the
+        /// end of the row, so long food lists do not stretch the hover stack across the screen.
+        /// </summary>
+        private const int MaxIconsPerRow = 8;
+
+        private static readonly Color LevelUpLabelColor = new Color(1f, 0.62f, 0.16f, 1f);
+
+        private static readonly Color OverflowLabelColor = new Color(0.85f, 0.85f, 0.85f, 1f);
+
+        /// <summary>
         /// Font found by ResolveHudFont, kept until Shutdown clears it.
         /// </summary>
         private static TMP_FontAsset _cachedHudFont;
@@ -227,9 +237,11 @@
             private readonly RectTransform _levelUpRowTransform;
             private readonly List<HoverFoodIcon> _levelUpIcons = new List<HoverFoodIcon>();
             private readonly HoverFoodRowLabel _levelUpLabel;
+            private readonly HoverFoodRowLabel _levelUpOverflowLabel;
             private readonly GameObject _dailyRow;
             private readonly RectTransform _dailyRowTransform;
             private readonly List<HoverFoodIcon> _dailyIcons = new List<HoverFoodIcon>();
+            private readonly HoverFoodRowLabel _dailyOverflowLabel;
             private IReadOnlyList<ResolvedFoodEntry> _shownLevelUpFoods;
             private IReadOnlyList<ResolvedFoodEntry> _shownDailyFoods;
             private int _shownCurrentLevel;
@@ -278,8 +290,10 @@
                 fitter.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
 
                 _levelUpRow = CreateRow("LevelUp", _rootTransform, out _levelUpRowTransform);
-                _levelUpLabel = HoverFoodRowLabel.Create(_levelUpRowTransform);
+                _levelUpLabel = HoverFoodRowLabel.Create(_levelUpRowTransform, "LevelUp", LevelUpLabelColor);
+                _levelUpOverflowLabel = HoverFoodRowLabel.Create(_levelUpRowTransform, "LevelUpOverflow", OverflowLabelColor);
                 _dailyRow = CreateRow("Daily", _rootTransform, out _dailyRowTransform);
+                _dailyOverflowLabel = HoverFoodRowLabel.Create(_dailyRowTransform, "DailyOverflow", OverflowLabelColor);
                 _root.SetActive(false);
             }
 
@@ -333,10 +347,10 @@
                             rows.CurrentLevel.ToString(CultureInfo.InvariantCulture),
                             (rows.CurrentLevel + 1).ToString(CultureInfo.InvariantCulture))
                         : string.Empty;
-                    // Only the level-up row gets a label; the daily row passes null, which ShowRow
-                    // skips.
-                    ShowRow(_levelUpRow, _levelUpRowTransform, _levelUpIcons, rows.LevelUpFoods, _levelUpLabel, levelUpLabel, iconSize);
-                    ShowRow(_dailyRow, _dailyRowTransform, _dailyIcons, rows.DailyFoods, null, string.Empty, iconSize);
+                    // Both rows get an overflow counter, but only the level-up row gets a text
+                    // label; the daily row passes null for it, which ShowRow skips.
+                    ShowRow(_levelUpRow, _levelUpRowTransform, _levelUpIcons, rows.LevelUpFoods, _levelUpOverflowLabel, _levelUpLabel, levelUpLabel, iconSize);
+                    ShowRow(_dailyRow, _dailyRowTransform, _dailyIcons, rows.DailyFoods, _dailyOverflowLabel, null, string.Empty, iconSize);
                     _shownLevelUpFoods = rows.LevelUpFoods;
                     _shownDailyFoods = rows.DailyFoods;
                     _shownCurrentLevel = rows.CurrentLevel;
@@ -399,16 +413,18 @@
             }
 
             /// <summary>
-            /// Grows the icon pool to the number of foods, then shows the first foods.Count icons
-            /// with their entries and hides the rest; with 5 icons pooled and 3 foods, icons 3 and
-            /// 4 are hidden. The row is active only when it has foods, so an empty level-up row
-            /// hides its label along with it.
+            /// Grows the icon pool to the number of foods, capped at MaxIconsPerRow, then shows
+            /// that many icons with their entries and hides the rest; with 5 icons pooled and 3
+            /// foods, icons 3 and 4 are hidden. Foods past the cap are counted in the overflow
+            /// label as "+N", which hides itself when nothing is left out. The row is active only
+            /// when it has foods, so an empty row hides its labels along with it.
             /// </summary>
             private static void ShowRow(
                 GameObject rowObject,
                 RectTransform rowTransform,
                 List<HoverFoodIcon> icons,
                 IReadOnlyList<ResolvedFoodEntry> foods,
+                HoverFoodRowLabel overflowLabel,
                 HoverFoodRowLabel label,
                 string labelText,
                 float iconSize)
@@ -418,11 +434,12 @@
                     return;
                 }
 
-                EnsureIconCount(rowTransform, icons, foods.Count);
+                int shownCount = Mathf.Min(foods.Count, MaxIconsPerRow);
+                EnsureIconCount(rowTransform, icons, shownCount);
                 rowObject.GetComponent<HorizontalLayoutGroup>().spacing = IconSpacing;
                 for (int i = 0; i < icons.Count; i++)
                 {
-                    bool active = i < foods.Count;
+                    bool active = i < shownCount;
                     SetActiveIfChanged(icons[i].GameObject, active);
                     if (active)
                     {
@@ -431,8 +448,13 @@
                     }
                 }
 
-                // The label updates after the icons and moves itself to the end of the row, so it
-                // stays on the right even when new icons were just appended.
+                // The labels update after the icons and each moves itself to the end of the row,
+                // so the counter follows the icons and the text label stays rightmost even when
+                // new icons were just appended.
+                int hiddenCount = foods.Count - shownCount;
+                overflowLabel?.SetText(
+                    hiddenCount > 0 ? "+" + hiddenCount.ToString(CultureInfo.InvariantCulture) : string.Empty,
+                    iconSize);
                 label?.SetText(labelText, iconSize);
                 SetActiveIfChanged(rowObject, foods.Count > 0);
             }
@@ -524,8 +546,8 @@
         }
 
         /// <summary>
-        /// The orange bold text at the end of the level-up row, sized from the icon size and cached
-        /// by text and size.
+        /// Bold text at the end of a row, used for the orange level-up label and the overflow
+        /// counter, sized from the icon size and cached by text and size.
         /// </summary>
         private sealed class HoverFoodRowLabel
         {
@@ -552,14 +574,15 @@
             }
 
             /// <summary>
-            /// Creates the label under the given row with auto-sizing between 8 and 18, no wrapping
-            /// and no raycasts. It uses the hover name's font when present and adds a dark shadow
-            /// one unit down and to the right.
-            /// </summary>
-            internal static HoverFoodRowLabel Create(RectTransform parent)
+            /// Creates the label named after the given name under the given row in the given
+            /// color, with auto-sizing between 8 and 18, no wrapping and no raycasts. It uses the
+            /// hover name's font when present and adds a dark shadow one unit down and to the
+            /// right.
+            /// </summary>
+            internal static HoverFoodRowLabel Create(RectTransform parent, string name, Color color)
             {
                 GameObject labelObject = new GameObject(
-                    "FeedLikeGrandmaLevelUpLabel",
+                    "FeedLikeGrandma" + name + "Label",
                     typeof(RectTransform),
                     typeof(CanvasRenderer),
                     typeof(LayoutElement));
@@ -567,7 +590,7 @@
                 labelTransform.SetParent(parent, false);
                 TextMeshProUGUI text = labelObject.AddComponent<TextMeshProUGUI>();
                 text.alignment = TextAlignmentOptions.MidlineLeft;
-                text.color = new Color(1f, 0.62f, 0.16f, 1f);
+                text.color = color;
                 text.enableAutoSizing = true;
                 text.fontSizeMin = 8f;
                 text.fontSizeMax = 18f;
